The JSAPI order request cannot be used in institution (service-provider) mode. Appid and Mchid are always marked required. An order that carries sp_appid, sp_mchid and sub_mchid, as the sub-merchant fields describe, therefore fails validation before it is ever sent. Nothing checks that the institution identifiers are complete when that mode is used.

Validation should require exactly the identifiers that belong to the mode in use:

- Direct merchants still need appid and mchid.
- Institution requests need sp_appid, sp_mchid and sub_mchid.

Error messages should stay in the same localized "required" form as today.

The message declares two families of merchant identifiers. The direct-merchant pair is Appid and Mchid, serialized as appid and mchid. The institution set is SpAppid, SpMchid, SubMchid and SubAppid. The doc comment on SubMchid says this is the sub-merchant number passed in service-provider mode, so the type is meant to serve both modes.

The DataAnnotations attributes disagree with that. Appid and Mchid each carry a `[Required]` attribute that points at the `Required` resource in ValidationResources, and none of the Sp*/Sub* properties has one. An institution order that fills SpAppid, SpMchid and SubMchid and leaves Appid and Mchid empty is rejected with two "required" errors, one for "APPID" and one for "Merchant ID". The reverse case also slips through. An order with only SpMchid set and no Appid or Mchid would fail anyway, but for the wrong fields. One with Appid, Mchid and a stray SpMchid passes without anyone noticing that the institution set is incomplete.

The root cause is that "required" here depends on another field, and a per-property attribute cannot express that. I see two ways out. One is a custom attribute per property that looks at sibling values. The other is `IValidatableObject` on the message itself. Attributes that inspect other members through `ValidationContext.ObjectInstance` spread one rule over several places and make the mode decision implicit. Implementing `Validate(ValidationContext)` keeps the whole decision in one method next to the properties it concerns, and it uses only `System.ComponentModel.DataAnnotations`, which the file already imports. It needs `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type and `System.Globalization` for the culture used in formatting.

The mode rule I settle on is simple. The request is in institution mode as soon as any of SpAppid, SpMchid or SubMchid holds a value. In that mode those three are required. Otherwise it is direct mode, and Appid and Mchid are required exactly as before. SubAppid stays optional in both modes, as the existing attributes already treat it.

I deliberately do not reject a request that mixes both families, for example Mchid together with a complete institution set. The server is the authority on combinations like that, and refusing them here would go beyond fixing the missing-requirement bug.

To keep behaviour identical for direct merchants, the emptiness test has to match what `RequiredAttribute` does for strings. With `AllowEmptyStrings` left false, it rejects null, empty and whitespace-only values. So I use `string.IsNullOrWhiteSpace` both for the required checks and for detecting the mode. That way a whitespace-only SpMchid does not silently switch a request into institution mode while also being considered present.

The messages should look the same as the ones the removed attributes produced. `RequiredAttribute` formats its resource string with the display name under the current culture. I build each `ValidationResult` with `string.Format(CultureInfo.CurrentCulture, ValidationResources.Required, displayName)`, using the same display names the `[Display]` attributes declare: "APPID", "Merchant ID", "Organization APPID", "Institution's Merchant ID" and "Sub-merchant ID".

Each result also gets the property name through `nameof`, so any caller that maps errors to members keeps working. `ValidationResources.Required` is probably a generated resource property. The attributes already resolve it by that name, so referencing it directly should compile in the same assembly. This still has to be checked.

Take a concrete example: an order with SpAppid "wxsp", SpMchid "100001", SubMchid "100002", Appid and Mchid null, and everything else filled in. Under the present lines validation reports two errors, "APPID" required and "Merchant ID" required. Under the new lines the attribute pass succeeds, `Validate` sees institution mode with all three identifiers present, and the request is valid.

A second example is an order with Appid "wxapp" and SpMchid "100001", but no SpAppid or SubMchid. Today it passes property validation only if Mchid is also set. With the change it is in institution mode, and it reports "Organization APPID" and "Sub-merchant ID" as required.

An order that sets none of the identifiers gets the same two errors it gets today, for APPID and Merchant ID, now raised by `Validate` instead of the attributes.

One behavioural nuance matters. `Validator.TryValidateObject` only calls `IValidatableObject.Validate` after the property-level attributes all pass. If Description or OutTradeNo is also missing, the identifier errors now show up only on a second attempt, rather than in the same batch. I accept that, since the alternative is keeping wrong attributes. It is also probably the same way any other cross-field rule in this library surfaces.

GlobalMessageBase probably does not implement `IValidatableObject` itself. If it does, the method here would need to combine with it, and that is worth checking when building.

The JSON shape does not change. No `JsonPropertyName` is touched, and the new method and helper are methods rather than properties, so the serializer ignores them. GetUrl and GetHttpMethod stay as they are.

Existing direct-merchant callers keep working. The test helper `Order(outTradeNo)` builds a direct order. `SignMiniprogPay` only reads the response type, which is unchanged. The comments need updating too: the header and class summary should mention the mode-dependent check, and the Appid/Mchid and SpAppid/SpMchid/SubMchid summaries should say in which mode each is required.

Tests should pin down five cases:

- A complete institution order with Appid and Mchid null validates.
- A direct order missing Mchid still yields one error naming "Merchant ID".
- An order with only SpMchid yields exactly the two institution errors.
- A whitespace-only SpMchid does not trigger institution mode.
- The error member names match the property names.

@@ -2,11 +2,16 @@
  * JSAPI order-creation request for the global payment API, sent as a POST to a fixed relative
  * path. Its properties are (de)serialized under the snake_case names set by JsonPropertyName and
  * checked by DataAnnotations attributes, whose error texts come from ValidationResources. The
+ * merchant identifiers are checked together by Validate, because which of them are required
+ * depends on whether the order is placed by a direct merchant or by an institution for a
+ * sub-merchant. The
  * nested Payer, Amount, SceneInfo and DiscountFeature types are declared with the out-trade-no
  * query message and are shared with its response. GlobalTransactionsJsapiResponse is the reply
  * type bound through IWechatPayMessage, and it carries only prepay_id.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json.Serialization;
 
@@ -14,9 +19,10 @@
 {
     /// <summary>
     /// Implementing IWechatPayMessage&lt;GlobalTransactionsJsapiResponse&gt; pairs this request
-    /// with the type its reply is read into.
+    /// with the type its reply is read into. Implementing IValidatableObject lets the merchant
+    /// identifiers be required per mode instead of unconditionally.
     /// </summary>
-    public class GlobalTransactionsJsapiMessage : GlobalMessageBase, IWechatPayMessage<GlobalTransactionsJsapiResponse>
+    public class GlobalTransactionsJsapiMessage : GlobalMessageBase, IWechatPayMessage<GlobalTransactionsJsapiResponse>, IValidatableObject
     {
         /// <summary>
         /// POST, because GetUrl adds no query string, so every field below has to travel outside
@@ -26,24 +32,25 @@
 
         /// <summary>
         /// 直连商户申请的公众号或移动应用APPID。
+        /// Required in direct-merchant mode; checked by Validate.
         /// </summary>
         [Display(Name = "APPID")]
         [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
-        [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [JsonPropertyName("appid")]
         public string? Appid { get; set; }
 
         /// <summary>
         /// 直连商户的商户号，由微信支付生成并下发。
+        /// Required in direct-merchant mode; checked by Validate.
         /// </summary>
         [Display(Name = "Merchant ID")]
         [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
-        [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [JsonPropertyName("mchid")]
         public string? Mchid { get; set; }
 
         /// <summary>
         /// 户模式为服务商据此参数传入二级商户商户号。参数值规则：1~32个字符之间的字母或数字。示例值：10000100005
+        /// Required in institution mode; checked by Validate.
         /// </summary>
         [Display(Name = "Sub-merchant ID")]
         [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// 服务提供商户号。
+        /// Required in institution mode; checked by Validate.
         /// </summary>
         [Display(Name = "Institution's Merchant ID")]
         [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// 服务商户上报的APPID，是由服务商在微信开放平台注册获得，代表了服务商的身份。
+        /// Required in institution mode; checked by Validate.
         /// </summary>
         [Display(Name = "Organization APPID")]
         [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
@@ -195,6 +204,55 @@
         public string GetUrl()
         {
             return "/v3/global/transactions/jsapi";
+        }
+
+        /// <summary>
+        /// The request is in institution mode as soon as any of sp_appid, sp_mchid or sub_mchid is
+        /// set; then those three are required. Otherwise appid and mchid are required, as for a
+        /// direct merchant. Empty and whitespace-only values count as missing, like RequiredAttribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool institutionMode = !string.IsNullOrWhiteSpace(SpAppid)
+                || !string.IsNullOrWhiteSpace(SpMchid)
+                || !string.IsNullOrWhiteSpace(SubMchid);
+
+            if (institutionMode)
+            {
+                if (string.IsNullOrWhiteSpace(SpAppid))
+                {
+                    yield return RequiredResult("Organization APPID", nameof(SpAppid));
+                }
+
+                if (string.IsNullOrWhiteSpace(SpMchid))
+                {
+                    yield return RequiredResult("Institution's Merchant ID", nameof(SpMchid));
+                }
+
+                if (string.IsNullOrWhiteSpace(SubMchid))
+                {
+                    yield return RequiredResult("Sub-merchant ID", nameof(SubMchid));
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Appid))
+                {
+                    yield return RequiredResult("APPID", nameof(Appid));
+                }
+
+                if (string.IsNullOrWhiteSpace(Mchid))
+                {
+                    yield return RequiredResult("Merchant ID", nameof(Mchid));
+                }
+            }
+        }
+
+        private static ValidationResult RequiredResult(string displayName, string memberName)
+        {
+            return new ValidationResult(
+                string.Format(CultureInfo.CurrentCulture, ValidationResources.Required, displayName),
+                new[] { memberName });
         }
     }
 
